Shockwave rings simply blink out at full size and full colour when their fixed 0.3 second life ends, which looks like a pop rather than a wave dying away. Every caller also gets the same lifetime, so a heavy landing and a light melee hit feel alike. Rapid landings or hits can also stack up any number of rings, each with its own material. Rings should fade out smoothly before they disappear. A caller should be able to pick the lifetime per spawn, with existing calls unchanged. The number of rings alive at once should be bounded.

Today `ShockwaveRing.Spawn` builds a ring object, gives it a fresh material from `ViewAnim.MakeMaterial` with the caller's colour, and records only `_start` and `_radius`. `Update` divides elapsed time by a local `dur` of 0.30f. `Apply` drives the radius with an ease-out from 0.5 to `_radius` and flattens the height linearly from 0.6 to 0.05. The colour never changes. When `k` reaches 1 the object is destroyed, so the last frame the player sees is a wide, flat disc at full opacity, and the next frame it is gone. That sudden cut is the visible weakness. The fixed 0.30f in `Update` is why every caller gets the same timing.

There is also nothing that limits how many rings exist. Each `Spawn` creates a GameObject, three components and a material, and only the ring's own timer or a scene load ever removes them. A jetpack landing and a melee swing both spawn rings. If they fire in quick succession, the rings simply accumulate for their lifetime. That is bounded in time but not in count.

For the fade, I keep the colour passed to `Spawn` on the ring as `_color`, and I keep a direct reference to the material the ring created as `_material`. `Apply` already runs every frame with the normalised time `k`, and once in `Spawn` at k=0, so it is the natural place to set the alpha. I hold full alpha until a fixed fraction of the life, `FadeStart` = 0.4, then fall linearly to zero at k=1. Holding first keeps the punchy start of the wave intact, and the fade only eats the tail, where the ring is already wide and thin. The alpha is scaled from the caller's alpha, not set outright, so a caller that already passes a translucent colour keeps its relative look. Whether the alpha actually shows depends on the shader `MakeMaterial` picks. It is probably a transparent one for an effect like this, but that still has to be checked. If it is opaque, setting `material.color` is harmless and the ring behaves as before.

Here is an example with the default lifetime. At 0.21 seconds after spawn, k is 0.7. Under the present lines the height is 0.6 − 0.55·0.7 = 0.215, the radius is part way to `_radius`, and the colour is exactly what was passed in. Under the new lines the size is identical, and the fade factor is 1 − (0.7 − 0.4)/0.6 = 0.5, so alpha is half the caller's alpha. At k=0.4 or earlier nothing differs from today.

For the lifetime, I add a trailing optional `duration` parameter to `Spawn` whose default is the same 0.30 seconds, stored as a constant `DefaultDuration`. The jetpack and melee code call `Spawn` with four arguments. They keep compiling and keep exactly the 0.3 second ring they get today. `Update` then divides by the ring's `_duration` instead of the local `dur`, and its comment now says the ring lives `_duration` seconds. I prefer an optional parameter to a second overload because there is one behaviour with one knob. A settable static default would leak between callers.

A caller-chosen duration needs a guard. Today the divisor is a constant, so nothing can go wrong. With a caller value, a negative duration makes k negative forever, so the ring never reaches `k >= 1` and never dies. Zero gives NaN or infinity and makes the ring vanish almost at once. I fall back to the default whenever `duration` is not strictly positive, written as `!(duration > 0f)` so that NaN is caught too. For example, a duration of 0.6 at 0.21 seconds gives k = 0.35, so the ring is at full alpha and less than halfway through its flattening.

For the count limit, I keep a static `List<ShockwaveRing>` of live rings in spawn order and a `MaxActive` of 16. Before building a new ring, `Spawn` removes and destroys the oldest entries while the list is at the limit. The seventeenth ring spawned while sixteen are alive therefore ends the first one early, and the live count stays at sixteen. Dropping the oldest is better than refusing the new ring: the newest hit is the one the player is looking at, and the oldest is already mostly faded. The list needs `System.Collections.Generic`, so that import comes in too.

Destroying a GameObject in Unity is deferred to the end of the frame, so the evicted ring might still get one more `Update` in that frame. That is harmless. It just scales itself once more, and its own `Destroy` call on itself is idempotent. I remove it from the list immediately, rather than waiting for its `OnDestroy`, so the loop's count is correct on the very next iteration. The `oldest != null` check covers an entry whose object was torn down in some other way but somehow stayed listed.

`OnDestroy` becomes the single place a ring leaves the list apart from eviction in `Spawn`. Rings are not kept across scene loads, so a scene change destroys them, and `OnDestroy` runs for each one. Without the removal there, the list would hold dead references after every load, and they would count against the limit. Calling `Remove` for a ring that eviction already took out is a no-op. `OnDestroy` also now destroys `_material` instead of reading `GetComponent<MeshRenderer>().sharedMaterial`. It is the same object, but it no longer depends on the renderer still being reachable during teardown, and the null check covers a ring whose `Spawn` never got that far. The comment above it stays true: each ring made its own material and it goes with the ring.

The order inside `Spawn` matters because `Apply(0f)` runs before the first `Update` and now writes to `_material`. So `_duration`, `_color` and `_material` are all assigned before that call, and the ring is added to the list at the same point. The comment there gains the note that the starting state also uses the full colour passed in, which is what `Apply` gives at k=0. The shared `_mesh` logic is untouched, and so is everything about `RobloxModeRunner`.

The header comment currently describes rings only in terms of the shared mesh and per-ring material. I extend it to say that rings fade over the later part of their life, that the lifetime can be chosen per spawn, and that the oldest ring is removed early past a fixed limit. Otherwise a reader of the top of the file would be misled about the lifetime.

A test should pin down several things. First, a melee hit still leaves exactly one `ShockwaveRing`, which the existing assertion already checks and which holds because one spawn adds one ring. Second, seventeen spawns in one frame leave sixteen live rings after the frame ends. Third, a ring spawned with a non-positive or NaN duration still disappears after about 0.3 seconds. Fourth, the material's alpha equals the input alpha at k ≤ 0.4 and is half of it at k = 0.7. A four-argument call should still produce a ring that is gone shortly after 0.3 seconds.

@@ -2,9 +2,12 @@
  * Spawns short-lived expanding ring effects, and keeps one hidden object alive across scene loads
  * whose Update and OnGUI forward each frame to the plugin's Tick and DrawGUI. All rings share one
  * cylinder mesh built on the first Spawn, but each ring gets its own material and destroys it
- * along with itself. When the runner is destroyed it clears its static reference, so a later
- * EnsureExists call can create a new one.
+ * along with itself. A ring fades out over the later part of its lifetime, which a caller may
+ * pick per Spawn, and only a fixed number of rings live at once: spawning past that limit
+ * removes the oldest ring early. When the runner is destroyed it clears its static reference,
+ * so a later EnsureExists call can create a new one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using GalvaDex;
@@ -17,10 +20,35 @@
         /// Built once and shared by every ring, so a ring never destroys it.
         /// </summary>
         static Mesh _mesh;
-        float _start, _radius;
+        /// <summary>
+        /// Rings still alive, oldest first. When a new ring would exceed MaxActive the oldest is
+        /// removed early so a burst of hits cannot pile up objects and materials.
+        /// </summary>
+        static readonly List<ShockwaveRing> _active = new List<ShockwaveRing>();
+        const int MaxActive = 16;
+        const float DefaultDuration = 0.30f;
+        /// <summary>
+        /// Fraction of the lifetime after which the ring starts to fade out.
+        /// </summary>
+        const float FadeStart = 0.4f;
+        float _start, _radius, _duration;
+        Color _color;
+        Material _material;
 
-        public static void Spawn(Vector3 point, float radius, Material source, Color color)
+        public static void Spawn(Vector3 point, float radius, Material source, Color color,
+            float duration = DefaultDuration)
         {
+            // A zero, negative or NaN lifetime would make the ring vanish at once or never end.
+            if (!(duration > 0f))
+                duration = DefaultDuration;
+            // Make room before building the new ring so the live count never exceeds MaxActive.
+            while (_active.Count >= MaxActive)
+            {
+                ShockwaveRing oldest = _active[0];
+                _active.RemoveAt(0);
+                if (oldest != null)
+                    Destroy(oldest.gameObject);
+            }
             if (_mesh == null)
             {
                 BlockMeshBuilder builder = new BlockMeshBuilder(1);
@@ -33,12 +61,17 @@
             MeshRenderer renderer = go.AddComponent<MeshRenderer>();
             renderer.shadowCastingMode = ShadowCastingMode.Off;
             renderer.receiveShadows = false;
-            renderer.sharedMaterial = ViewAnim.MakeMaterial(source, Texture2D.whiteTexture, color, "RobloxShockwaveMat");
+            Material material = ViewAnim.MakeMaterial(source, Texture2D.whiteTexture, color, "RobloxShockwaveMat");
+            renderer.sharedMaterial = material;
             ShockwaveRing ring = go.AddComponent<ShockwaveRing>();
             ring._start = Time.time;
             ring._radius = radius;
+            ring._duration = duration;
+            ring._color = color;
+            ring._material = material;
+            _active.Add(ring);
             // Scaling at k=0 before the first Update gives the starting size: 0.5 wide and 0.6
-            // tall.
+            // tall, at the full colour passed in.
             ring.Apply(0f);
         }
 
@@ -48,13 +81,19 @@
             // Height flattens linearly as the ring grows; at k=0.5 it is 0.325.
             float h = Mathf.Lerp(0.6f, 0.05f, k);
             transform.localScale = new Vector3(r, h, r);
+            // Alpha holds until FadeStart of the lifetime, then falls linearly to zero at k=1; at
+            // k=0.7 it is half the alpha passed to Spawn.
+            float fade = k <= FadeStart ? 1f : 1f - (k - FadeStart) / (1f - FadeStart);
+            Color c = _color;
+            c.a = _color.a * Mathf.Clamp01(fade);
+            _material.color = c;
         }
 
         void Update()
         {
-            float dur = 0.30f;
-            float k = (Time.time - _start) / dur;
-            // The ring lives 0.3 seconds and is removed once that time has passed.
+            float k = (Time.time - _start) / _duration;
+            // The ring lives _duration seconds (0.3 unless the caller chose otherwise) and is
+            // removed once that time has passed.
             if (k >= 1f)
             {
                 Destroy(gameObject);
@@ -63,10 +102,13 @@
             Apply(k);
         }
 
-        // Each ring made its own material in Spawn; it goes with the ring.
+        // Each ring made its own material in Spawn; it goes with the ring. A ring destroyed by a
+        // scene load or by its timer also leaves the live list here.
         void OnDestroy()
         {
-            Destroy(GetComponent<MeshRenderer>().sharedMaterial);
+            _active.Remove(this);
+            if (_material != null)
+                Destroy(_material);
         }
     }
 
